When the window is made smaller, dots that end up more than one cell beyond the right or bottom edge never come back. Every tick they reset their counter, draw a new direction, find that even the next cell is still outside, and freeze with direction 0. They stay off-screen until the window grows again. Dots caught by a shrink should walk back into the client area at the usual pace of one cell per axis per tick, and then wander normally. The X and Y movement rules are also copied almost word for word, so any fix would have to be made twice.

Today setNextPosition handles each axis with the same block. It computes the pixel position of the next cell as (p + direction) * rPointGet. If that lies within 0 and the client width or height, and the step counter n is at most NX or NY, the dot steps and the counter goes up. Otherwise the counter drops to 0 and a new direction is drawn with rnd.Next(-1, 2). The dot steps once more if that cell is inside. If it is not, the direction becomes 0.

That else branch is where a dot gets stuck after a resize. Say rPointGet is 4 and the client width shrinks to 100 while a dot sits at p.X = 40, which is pixel 160. The next cell is pixel 156, 160 or 164 depending on direction, and all three exceed 100. The condition fails, the reset runs, and the retry also exceeds 100, so direction.X becomes 0. On the next tick the check is (40 + 0) * 4 = 160 > 100, which fails again, and the same thing repeats every tick. The dot never moves on that axis again.

A dot within one cell of the edge can still get back: from pixel 104, direction -1 gives pixel 100, which passes `x <= cf.ClientSize.Width`. It only has a one-in-three chance per tick, though. The bottom edge behaves the same way through the Y block. Nothing drives a dot below 0, since dots start inside and every step is checked against 0. Even so, the rule should be symmetric and pull such a dot back upward too.

The fix is to look at the dot's current cell before anything else. If that cell is already beyond the extent, the dot takes one step inward on that axis, its direction is set to point inward, and its counter resets to 0. Normal checks are skipped for that tick. This keeps the file's promise of at most one cell per axis per tick, so a dot slides back into view rather than jumping. I prefer this to clamping p straight to the last valid cell, which would pile every stray dot onto the edge in one frame. Once the dot is inside, its direction stays inward with counter 0, so it carries on in that direction for a while before the usual reset picks a new one. For the example above, the dot reaches p.X = 25 after fifteen ticks. That is pixel 100, which is no longer beyond the width. From then on it follows the ordinary rule and moves to 24 on the next tick.

Writing this inward-walk check twice inside the two existing blocks would grow the duplication further. So I am pulling the per-axis rule into one private static helper. It takes the form, a flag for which axis, and the position, direction and counter as ref ints. Point.X and Point.Y are properties, so they cannot be passed by ref. The loop therefore copies them into locals, runs the helper for X and then for Y, and writes back new Point values for p, direction and n. Keeping X before Y preserves the order of the rnd calls.

The extent and the limit come from the form inside the helper: ClientSize.Width with NX for X, ClientSize.Height with NY for Y. I keep the cell-to-pixel conversion as the same (float)(... * cf.rPointGet) expression used today. That way nothing assumes a particular numeric type for rPointGet, NX or NY. The original comment about how long a direction lasts still holds for dots inside the area, so it moves into the helper. The header comment gains a sentence about dots outside the area.

Callers see no change in signature. The form builds its array of xPoint, calls xPoint.setNextPosition(this, pt) and then enumerates the dots, and all of that stays valid. Fields p, direction and n keep their names and meaning. The constructor is untouched.

A test should cover a few cases. First, a dot at p.X = 40 with rPointGet 4 and width 100 should reach 25 after exactly fifteen calls, dropping by one each time. Second, a dot exactly on the edge (pixel equal to the width) is treated as inside, as it is today. Third, a dot well inside the area, with its counter under the limit, should move exactly as before. The same checks apply to Y with the height.

@@ -2,7 +2,8 @@
  * Holds one wandering dot and the rule that moves every dot by at most one cell per axis per tick.
  * Each axis is handled separately: a dot keeps its direction while its step counter is at most the
  * form's NX or NY and the next cell stays inside the client area; otherwise it resets the counter
- * and picks a new direction.
+ * and picks a new direction. A dot left outside the client area (after the window shrinks) walks
+ * back towards it one cell per tick on that axis before wandering normally again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,39 @@
 
         public static Random rnd = new Random();
 
+        static void stepAxis(cForm cf, bool horizontal, ref int pos, ref int dir, ref int cnt)
+        {
+            float size = horizontal ? cf.ClientSize.Width : cf.ClientSize.Height;
+            float here = (float)(pos * cf.rPointGet);
+            if (here > size || here < 0)
+            {
+                // The client area no longer covers the dot: head back inside one cell per tick
+                // and start counting afresh in that direction.
+                dir = here > size ? -1 : 1;
+                pos += dir;
+                cnt = 0;
+                return;
+            }
+            float next = (float)((pos + dir) * cf.rPointGet);
+            if (next >= 0 && next <= size && cnt <= (horizontal ? cf.NX : cf.NY))
+            {
+                pos += dir;
+                cnt += 1;
+            }
+            else
+            {
+                // The reset tick also takes one step if the new direction stays inside;
+                // otherwise the axis gets direction 0 and stays put until the counter runs
+                // out. With NX = 5 a direction lasts seven ticks: the reset tick plus counter
+                // values 0 through 5.
+                cnt = 0;
+                dir = rnd.Next(-1, 2);
+                next = (float)((pos + dir) * cf.rPointGet);
+                if (next <= size && next >= 0) pos += dir;
+                else dir = 0;
+            }
+        }
+
         public xPoint(int X, int Y, int Xn, int Yn)
         {
             n = new Point(rnd.Next(0, Xn), rnd.Next(0, Yn));
@@ -32,38 +66,13 @@
         {
             for (int a = 0; a < pt.Length; a++)
             {
-                float x = (float)((pt[a].p.X + pt[a].direction.X) * cf.rPointGet);
-                if (x >= 0 && x <= cf.ClientSize.Width && pt[a].n.X <= cf.NX)
-                {
-                    pt[a].p.X += pt[a].direction.X;
-                    pt[a].n.X += 1;
-                }
-                else
-                {
-                    // The reset tick also takes one step if the new direction stays inside;
-                    // otherwise the axis gets direction 0 and stays put until the counter runs
-                    // out. With NX = 5 a direction lasts seven ticks: the reset tick plus counter
-                    // values 0 through 5.
-                    pt[a].n.X = 0;
-                    pt[a].direction.X = rnd.Next(-1, 2);
-                    x = (float)((pt[a].p.X + pt[a].direction.X) * cf.rPointGet);
-                    if (x <= cf.ClientSize.Width && x >= 0) pt[a].p.X += pt[a].direction.X;
-                    else pt[a].direction.X = 0;
-                }
-                float y = (float)((pt[a].p.Y + pt[a].direction.Y) * cf.rPointGet);
-                if (y >= 0 && y <= cf.ClientSize.Height && pt[a].n.Y <= cf.NY)
-                {
-                    pt[a].p.Y += pt[a].direction.Y;
-                    pt[a].n.Y += 1;
-                }
-                else
-                {
-                    pt[a].n.Y = 0;
-                    pt[a].direction.Y = rnd.Next(-1, 2);
-                    y = (float)((pt[a].p.Y + pt[a].direction.Y) * cf.rPointGet);
-                    if (y <= cf.ClientSize.Height && y >= 0) pt[a].p.Y += pt[a].direction.Y;
-                    else pt[a].direction.Y = 0;
-                }
+                int px = pt[a].p.X, dx = pt[a].direction.X, nx = pt[a].n.X;
+                int py = pt[a].p.Y, dy = pt[a].direction.Y, ny = pt[a].n.Y;
+                stepAxis(cf, true, ref px, ref dx, ref nx);
+                stepAxis(cf, false, ref py, ref dy, ref ny);
+                pt[a].p = new Point(px, py);
+                pt[a].direction = new Point(dx, dy);
+                pt[a].n = new Point(nx, ny);
             }
         }
     }
